The friend list screen only shows a count such as 50/50. Players have to work out for themselves how many more friends they can add, and nothing points out that the list is full. Let a scene optionally show the number of free friend slots and a notice when the limit is reached. Scenes that set up neither should look exactly as they do now.

When the list data is set up, the screen toggles the no-friend object from listCount <= 0 and then writes the count label as listCount over FriendCountMyMax. That pair of numbers is the only hint about capacity. The empty case has its own object, but the opposite end, a list with no room left, has none. A player with 50 of 50 friends sees the same kind of text as one with 12 of 50, although only the second can still add anyone.

I want two more inspector references in the style the class already uses: a label for the remaining slots and an object for the full state. Each is checked against null before use, just as RefNoFriendObj and RefFriendNumLabel are, so a scene that assigns neither shows what it shows today. I considered tinting the existing count label instead, but then its normal colour would have to be remembered and restored once a friend is removed, and every scene would have to accept a colour chosen in code. A separate object leaves the look to whoever builds the scene and keeps no state between refreshes.

The maximum is now needed in more than one spot, so I read it once into a local and derive the remaining count from it. The subtraction can go below zero if the maximum is ever smaller than the number of friends held, so I clamp it with Mathf.Max. With 12 friends and a maximum of 50, the present lines give only "12/50"; the new ones give the same text, a remaining label of "38" and a hidden notice. With 50 of 50 the count text is again unchanged, the remaining label reads "0" and the notice appears. With 52 of 50, the remaining label still reads "0" rather than "-2", and the notice is shown.

One corner needs a decision: a maximum of 0 with no friends. Remaining is 0 there too, so a plain check on it would show the full notice together with the no-friend object. I require listCount to be above 0 as well, so an empty list only ever gets the empty message. The local is an int, which assumes FriendCountMyMax is one or converts to one; that is probably so given its name and how it is printed, but it still has to be checked.

The friend unit menu calls ReCreateFriendList on this manager, and that probably runs the same setup again, so the notice should disappear after a removal without extra wiring. That is why I set the object's active state both ways instead of only switching it on. A test should pin down the counts just below, at and above the maximum, the empty list, a full list that then loses one friend, and a scene with both references unassigned, where the count text must stay the same.

@@ -57,6 +57,16 @@
 	/// フレンドがいない時の表示
 	/// </summary>
 	public GameObject RefNoFriendObj;
+
+	/// <summary>
+	/// フレンド残り枠数ラベル（未設定なら表示しない）
+	/// </summary>
+	public UILabel RefFriendRestNumLabel;
+
+	/// <summary>
+	/// フレンド数が上限に達した時の表示（未設定なら表示しない）
+	/// </summary>
+	public GameObject RefFriendMaxObj;
 
 	/// <summary>
 	/// フレンド一覧リスト要素管理クラスリスト
@@ -204,10 +214,23 @@
 		{
 			RefNoFriendObj.SetActive(listCount <= 0);
 		}
+
+		int friendMax = DRDataManager.Instance.UserManager.FriendCountMyMax;
+		// A count above the maximum leaves 0 free slots, not a negative number.
+		int restFriendNum = Mathf.Max(0, friendMax - listCount);
 		if (RefFriendNumLabel != null)
 		{
 			// Shown as current count over maximum, for example 12/50.
-			RefFriendNumLabel.text = string.Format("{0}/{1}", listCount, DRDataManager.Instance.UserManager.FriendCountMyMax);
+			RefFriendNumLabel.text = string.Format("{0}/{1}", listCount, friendMax);
+		}
+		if (RefFriendRestNumLabel != null)
+		{
+			RefFriendRestNumLabel.text = restFriendNum.ToString();
+		}
+		if (RefFriendMaxObj != null)
+		{
+			// An empty list never counts as full, so this is not shown with the no-friend object.
+			RefFriendMaxObj.SetActive(listCount > 0 && restFriendNum <= 0);
 		}
 		RefreshYellCount();
 
